The collection conversions in SoapConverter (SOAP to geometry, geometry to SOAP, coordinate systems, geographic transformations) each repeat the same setup, thread check and copy loop. The two single-item conversions for coordinate systems and transformations repeat the setup pair again. The rule that the thread is checked before any input is read therefore lives in several copies that can drift apart. Please state the preparation and the collection loop once each and have all these methods rely on them. Public signatures, results, item order, the handling of empty or null input and the exceptions raised must stay the same.

The four collection methods here are the same method written four times. Each calls Environment.Init, then ComHelpers.CheckSTAThread, creates a List, walks the input with foreach, adds one converted entry per item and returns the list. The only things that differ are the element types and which single-item conversion is called in the middle. Everything else is boilerplate that a reader has to compare by eye to confirm that it really is identical.

The setup pair is more widespread than the loop. It also opens CoordinateSystemToSoap and GeographicTransformationToSoap for a single object, so the two calls stand in six bodies. Their order matters by intent: the environment is initialised first, then the apartment is checked, and only then is anything converted. Nothing ties the six copies together, so a later adjustment to the preparation could reach five of them and miss one without the compiler objecting.

The comments show the same strain. The SOAP-to-geometry method explains that a wrong thread fails even for an empty collection, the geometry method says much the same in other words, and the transformation method merely says it follows the coordinate-system pattern. That is one rule described three times. It belongs next to one piece of code, where the explanation and the behaviour can be read together and changed together.

I want two private helpers. PrepareConversion holds the two calls in their present order. ConvertEach takes the input sequence and a delegate for one item, calls PrepareConversion, then runs the loop and returns the list. Each collection method becomes a single return statement that names its types and its per-item conversion, while the two single-item methods swap their pair of calls for PrepareConversion and otherwise stay as they are.

I keep the preparation inside ConvertEach instead of leaving it to each collection method. The rule being protected is that the check comes before enumeration, and the helper that enumerates is the one place that can guarantee it. If the callers had to remember to prepare first, the loop would be shared but the ordering would still be a convention repeated four times, which is the part most worth removing.

An obvious alternative is to drop the check from the collection path and let the single-item conversions do it, since the two in this region check for themselves. That would change behaviour. With an empty input no single-item call happens, so a call from the wrong thread would quietly return an empty list. With a non-empty input the first item would already have been read from the caller's sequence before the failure. So the up-front check has to stay.

Another tempting step is to split the single-item methods into a checked public part and an unchecked inner part, so that the check runs only once for a whole collection. The existing comment accepts the small repeated cost so that the single-item overload can be called on its own. Removing the repetition would be a different change with a different justification, and I would rather keep the number of checks as it is today.

For the per-item step I pass an anonymous delegate and not a bare method group. The collection and single-item versions share a name, as with FromSoap, so a method group would lean on overload selection against the delegate type. Inside the delegate the call is written with an argument of the same static type as the present loop variable, so it binds to the same overload as now. The delegate syntax also asks for nothing newer than the generics already in use, and Converter comes from System, which the plain List code already sits beside.

Take a sequence of two coordinate systems, first A and then B, on a suitable thread. Today the method prepares once, converts A, converts B and returns a list of two entries in that order; each single-item call prepares again, which makes three preparations in all. With the shared loop the sequence is the same: one preparation in ConvertEach, one in each of the two single-item calls, and a list holding the converted A followed by the converted B.

Now take an empty sequence. On a suitable thread the present code returns an empty list and not null, and the shared loop does too, because the list is created before the foreach and returned after it. On the wrong thread, CheckSTAThread is reached before the sequence is touched in both forms. It presumably reports the problem by throwing, and whatever it throws leaves the public method uncaught, as it does now.

Null input needs the same care. A null collection currently gets through the preparation and then fails in the foreach with a NullReferenceException. ConvertEach has no guard of its own, so the same exception arises at the same stage, only one frame deeper in the stack trace. A null item inside the collection is not filtered either; it goes straight to the single-item conversion. I keep a short remark about that in FromSoap, because it is a property of what that method hands on.

The two single-item methods are marked unsafe and reach the native object through GetIUnknown. I leave that part alone. It would be possible to fold the conversion and the cast into another helper, but it would have to take the result of GetIUnknown, whose exact type I would need to confirm first, and the gain would be one line per method. Sharing only the preparation keeps the native call and the cast to TSoap where they are.

SoapConverter is a partial class, so the new private members share a scope with whatever its other parts declare. I picked ConvertEach and PrepareConversion as names that probably do not clash, and a build will settle it, since a duplicate signature is a compile error and not a silent change. Other parts of the class may well contain the same pair of calls; they can adopt PrepareConversion later, and nothing here depends on them doing so.

A test should pin the contract and not the helpers. For a collection method it should check that two inputs give two outputs in input order and that an empty input gives an empty list. It should also call from a multithreaded apartment with a sequence that records whether it was enumerated, and expect the failure to arrive with the sequence untouched. Running that last case against all four collection methods would show that they still share the one rule.

@@ -23,21 +23,9 @@
         /// <returns></returns>
         public static List<TExplorer> FromSoap<TExplorer>(IEnumerable<object> soap) where TExplorer : class
         {
-            // Init and the STA check run before the enumeration starts, so a wrong thread fails
-            // even when the collection is empty and nothing would be converted.
-            ESRI.ArcGISExplorer.Internal.Environment.Init();
-            ESRI.ArcGISExplorer.Internal.ComHelpers.CheckSTAThread();
-
-            // Output keeps the input order, one entry per input item. A null item is passed on to
-            // the single-item overload unchanged.
-            List<TExplorer> result = new List<TExplorer>();
-            foreach (object s in soap)
-            {
-                // The single-item overload repeats Init and the thread check for each item. This
-                // costs a little but lets that overload also be called on its own.
-                result.Add(FromSoap<TExplorer>(s));
-            }
-            return result;
+            // A null item is passed on to the single-item overload unchanged.
+            return ConvertEach<object, TExplorer>(soap,
+                delegate(object s) { return FromSoap<TExplorer>(s); });
         }
         #endregion
 
@@ -53,19 +41,8 @@
         public static List<TSoap> GeometryToSoap<TExplorer, TSoap> (IEnumerable<TExplorer> explorerGeometry)
             where TExplorer : Geometry
         {
-            // The thread check runs once up front, before any geometry is read, so a call from the
-            // wrong thread converts nothing.
-            ESRI.ArcGISExplorer.Internal.Environment.Init();
-            ESRI.ArcGISExplorer.Internal.ComHelpers.CheckSTAThread();
-
-            // The result has one converted entry per input geometry, in enumeration order. An
-            // empty input gives an empty list, not null.
-            List<TSoap> result = new List<TSoap>();
-            foreach (TExplorer g in explorerGeometry)
-            {
-                result.Add(GeometryToSoap<TExplorer, TSoap>(g));
-            }
-            return result;
+            return ConvertEach<TExplorer, TSoap>(explorerGeometry,
+                delegate(TExplorer g) { return GeometryToSoap<TExplorer, TSoap>(g); });
         }
         #endregion
 
@@ -79,17 +56,8 @@
         /// <returns>List of converted coordinate systems.</returns>
         public static List<TSoap> CoordinateSystemToSoap<TSoap>(IEnumerable<CoordinateSystem> coordinateSystems)
         {
-            // Coordinate systems wrap native objects, so they are converted only on a
-            // single-threaded apartment thread after the environment is initialised.
-            ESRI.ArcGISExplorer.Internal.Environment.Init();
-            ESRI.ArcGISExplorer.Internal.ComHelpers.CheckSTAThread();
-
-            List<TSoap> result = new List<TSoap>();
-            foreach(CoordinateSystem c in coordinateSystems)
-            {
-                result.Add(CoordinateSystemToSoap<TSoap>(c));
-            }
-            return result;
+            return ConvertEach<CoordinateSystem, TSoap>(coordinateSystems,
+                delegate(CoordinateSystem c) { return CoordinateSystemToSoap<TSoap>(c); });
         }
 
         /// <summary>
@@ -102,8 +70,7 @@
         {
             // The per-item path keeps its own Init and thread check because it is public and can
             // be called without the collection overload.
-            ESRI.ArcGISExplorer.Internal.Environment.Init();
-            ESRI.ArcGISExplorer.Internal.ComHelpers.CheckSTAThread();
+            PrepareConversion();
 
             // The conversion goes through the native object's IUnknown. The result is cast to
             // TSoap, so a TSoap the converter cannot produce throws InvalidCastException here,
@@ -121,17 +88,8 @@
         /// <returns>List of converted transformations.</returns>
         public static List<TSoap> GeographicTransformationToSoap<TSoap>(IEnumerable<GeographicTransformation> transformations)
         {
-            // This follows the same pattern as the coordinate-system overload: initialise and
-            // check the thread before enumerating.
-            ESRI.ArcGISExplorer.Internal.Environment.Init();
-            ESRI.ArcGISExplorer.Internal.ComHelpers.CheckSTAThread();
-
-            List<TSoap> result = new List<TSoap>();
-            foreach (GeographicTransformation t in transformations)
-            {
-                result.Add(GeographicTransformationToSoap<TSoap>(t));
-            }
-            return result;
+            return ConvertEach<GeographicTransformation, TSoap>(transformations,
+                delegate(GeographicTransformation t) { return GeographicTransformationToSoap<TSoap>(t); });
         }
 
         /// <summary>
@@ -143,8 +101,7 @@
         /// <returns>A converted transformation.</returns>
         public static unsafe TSoap GeographicTransformationToSoap<TSoap>(GeographicTransformation transformation)
         {
-            ESRI.ArcGISExplorer.Internal.Environment.Init();
-            ESRI.ArcGISExplorer.Internal.ComHelpers.CheckSTAThread();
+            PrepareConversion();
 
             // This cast fails at run time if TSoap does not match the type returned for this
             // transformation.
@@ -154,6 +111,39 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Initialises the environment and then checks that the calling thread is a
+        /// single-threaded apartment thread, which the wrapped native objects need.
+        /// </summary>
+        private static void PrepareConversion()
+        {
+            ESRI.ArcGISExplorer.Internal.Environment.Init();
+            ESRI.ArcGISExplorer.Internal.ComHelpers.CheckSTAThread();
+        }
+
+        /// <summary>
+        /// Converts every item of a collection with the given single-item conversion.
+        /// </summary>
+        /// <typeparam name="TInput">Type of the items to convert.</typeparam>
+        /// <typeparam name="TOutput">Type of the converted items.</typeparam>
+        /// <param name="items">Collection to convert.</param>
+        /// <param name="convert">Conversion applied to each item.</param>
+        /// <returns>One converted entry per item, in input order. Empty, not null, for an empty input.</returns>
+        private static List<TOutput> ConvertEach<TInput, TOutput>(IEnumerable<TInput> items, Converter<TInput, TOutput> convert)
+        {
+            // This runs before the enumeration starts, so a wrong thread fails even when the
+            // collection is empty and nothing would be converted. A single-item conversion may
+            // repeat the check for each item, because it can also be called on its own.
+            PrepareConversion();
+
+            List<TOutput> result = new List<TOutput>();
+            foreach (TInput item in items)
+            {
+                result.Add(convert(item));
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gets the Web Service namespace that the input type object belongs to.
